The supply box only ever fills up. Items pop in as capture progress climbs, but if progress drops again they all stay in the box, so a half-lost capture still looks as full as it did at its best. Please make the packed items follow progress in both directions: when it falls back past a step, the matching item should shrink away, and it should pop back in at its proper size if progress recovers, even when the direction changes mid-animation. Once the closing sequence has started, nothing should be taken out of the box any more.

The box is meant to be a visual readout of ObjectiveProgress. objectiveUpdate turns progress into an index and calls updateObjects whenever that index changes in either direction. So a drop is already noticed; it just has no effect. updateObjects walks from 0 to lastIndex and only activates children, and nothing there handles the ones above lastIndex. I assume the base class lets progress fall when a capture is contested or abandoned. That is probably the case for a capture area, but it is worth confirming there.

Take eight children in total. At progress 0.5 the Lerp gives 3, so children 0 to 3 are shown. If progress falls to 0.2, the Lerp gives 0.6, which truncates to 0. Today lastIndex becomes 0, the loop visits child 0, finds it active and returns early, and four items remain in a box that should hold one. At progress 0 the index is -1, the loop does not run at all, and the four items are still there. With the new behaviour the first drop shrinks children 3, 2 and 1 away, and the second removes child 0.

The obvious small step is to deactivate everything above the current index, but that reaches too far. A child left active in the scene on purpose, beyond the current step, would vanish at the first change of index, although today it is left alone. I therefore pass both the previous and the new index to updateObjects and touch only the children between them. A rise shows previousIndex + 1 up to index, a fall hides previousIndex down to index + 1, and only one of the two loops ever has work to do.

The scale needs more care. activateChildIfNotActive treats child.localScale at the moment of activation as the authored scale. That holds while each child is activated once, but not when it can be hidden and shown again. A child that has shrunk away is left with a scale of zero, so reading it again would animate from zero to zero and the item would be active yet invisible. Interrupting a pop halfway would likewise record some partial size as the target. The authored scale has to be captured before any animation runs, and objectiveStart is the natural place because it already visits every stage.

Since objectiveStart then has to look at each child anyway, I collect the children into one flat list in packing order, with a parallel list of their scales. The list's Count replaces childsCount in the Lerp, so the step arithmetic is the same for the same children. It also makes the two-counter walk across stages unnecessary, and the fall case would otherwise need a second version of that walk. One side effect is that a stage without children is now simply passed over, where the present walk would ask it for child 0 and fail.

Reversals in the middle of an animation are the other trap. While an item is shrinking it is still active, because it is only deactivated when the tween completes. The present activeSelf check would treat it as already shown and skip it, and the running shrink would then hide it for good despite the recovered progress. So showing a child first kills whatever tween runs on its transform, which also discards the pending deactivation, since DOKill without completing does not fire OnComplete. Only a child that is really inactive is reset to zero; one caught while shrinking grows back from its current size. Hiding kills the running pop for the same reason, so two tweens never compete for one scale.

Dropping the early exit is safe for children that are active from the start. They get a tween from their authored scale to the same scale, which shows nothing, so they still do not pop. Ordinary first appearances keep the 0.25 second OutExpo growth from zero. The shrink uses the same duration with InExpo, so it reads as the pop in reverse.

PackStuffEndCallback starts the lid, harness, parachute and lift animations. If progress were reset or decayed afterwards, items would begin leaving a box that is being closed and lifted, something today's activate-only code never shows. I set a flag at the top of that method and have objectiveUpdate ignore lower indices while it is set. Rising indices still pass, so a last item whose step is crossed in the same frame still appears. This relies on the callback arriving before any such reset, and the caller's order should be checked.

Rejecting the fall in objectiveUpdate rather than inside the hiding loop also keeps lastIndex at the highest packed step. If the index were lowered while the items stayed, a later rise would animate children that never left. Leaving lastIndex alone keeps it true to what is in the box.

A play mode test should use stages of unequal size and a child whose scale is not one. It should pin that going from 0.5 to 0.2 with eight children leaves only child 0 active once the tweens finish, that returning to 0.5 restores children 1 to 3 at their exact authored scales, and that a reversal within the 0.25 seconds ends in the same state. It should also check that progress 0 empties the box, that an active child beyond the current step is untouched, and that a fall after PackStuffEndCallback hides nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a supply box being packed as capture progress rises. The children of stageGameObjects,
- * taken stage by stage, pop in one at a time as progress crosses equal steps. PackStuffEndCallback
+ * taken stage by stage, pop in one at a time as progress crosses equal steps, and shrink away again
+ * when it falls back. PackStuffEndCallback
  * then plays a closing DOTween sequence that swings the lid, grows the harness, shrinks the
  * parachute, and lifts the box before hiding it.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaptureAreaPackStuff : CaptureArea
@@ -20,8 +22,11 @@
     [SerializeField]
     private GameObject boxGameobject;
 
-    private int childsCount;
+    // Every stage child in packing order, and the scale each one was authored at.
+    private readonly List<Transform> stageChildren = new List<Transform>();
+    private readonly List<Vector3> authoredScales = new List<Vector3>();
     private int lastIndex;
+    private bool isClosing;
 
     protected override void objectiveStart()
     {
@@ -31,8 +36,12 @@
 
         foreach (GameObject gameObject in stageGameObjects)
         {
-            // Total number of children across all stages, which sets the number of progress steps.
-            childsCount += gameObject.transform.childCount;
+            // The total number of children across all stages sets the number of progress steps.
+            foreach (Transform child in gameObject.transform)
+            {
+                stageChildren.Add(child);
+                authoredScales.Add(child.localScale);
+            }
         }
     }
 
@@ -43,20 +52,23 @@
         // Example with 8 children: Lerp gives -1 + 8 × progress, and the int cast truncates toward
         // zero, so any progress above 0 already shows child 0, progress 0.5 shows children 0 to 3,
         // and 1 shows all eight.
-        var index = (int)Mathf.Lerp(-1, childsCount - 1, ObjectiveProgress);
+        var index = (int)Mathf.Lerp(-1, stageChildren.Count - 1, ObjectiveProgress);
 
-        if(index == lastIndex)
+        // Once the closing sequence has started, falling progress takes nothing out of the box.
+        if(index == lastIndex || (isClosing && index < lastIndex))
         {
             return;
         }
 
+        updateObjects(lastIndex, index);
+
         lastIndex = index;
-
-        updateObjects();
     }
 
     public void PackStuffEndCallback()
     {
+        isClosing = true;
+
         // Timeline: the lid swings at once over 1.5 s, the harness grows at 1.75 s, the parachute
         // shrinks to half size from 2 s, and the box rises 15 units from 3.25 s over 5 s before
         // deactivateBox hides it.
@@ -66,44 +78,41 @@
         boxGameobject.transform.DOMoveY(boxGameobject.transform.position.y + 15, 5.0f).SetEase(Ease.InSine).SetDelay(3.25f).OnComplete(deactivateBox);
     }
 
-    private void updateObjects()
+    private void updateObjects(int previousIndex, int index)
     {
-        int currentTransformIndex = 0;
-        int currentChildIndex = 0;
+        // Only the children between the two indices change: the first loop runs when progress rose,
+        // the second when it fell.
+        for (int i = previousIndex + 1; i <= index; i++)
+        {
+            showChild(stageChildren[i], authoredScales[i]);
+        }
 
-        // Walks child indices 0 to lastIndex across stages, moving to the next stage when one runs
-        // out. It only activates children, so lower progress never hides any.
-        for (int i = 0; i <= lastIndex; i++)
+        for (int i = previousIndex; i > index; i--)
         {
-            activateChildIfNotActive(stageGameObjects[currentTransformIndex].transform, currentChildIndex++);
+            Transform child = stageChildren[i];
 
-            if (currentChildIndex == stageGameObjects[currentTransformIndex].transform.childCount)
-            {
-                currentTransformIndex++;
-                currentChildIndex = 0;
-            }
+            // The child may still be popping in.
+            child.DOKill();
+            child.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InExpo).OnComplete(() => child.gameObject.SetActive(false));
         }
     }
 
     /// <summary>
-    /// Pops a child in from zero to its authored scale over 0.25 s; children that are already
-    /// active are skipped, so each pop plays only once.
+    /// Pops a child in to its authored scale over 0.25 s, from zero if it was hidden or from its
+    /// current size if it was still shrinking away.
     /// </summary>
-    private static void activateChildIfNotActive(Transform transform, int childIndex)
+    private static void showChild(Transform child, Vector3 authoredScale)
     {
-        if (transform.GetChild(childIndex).gameObject.activeSelf)
+        // Also drops the pending deactivation of a child that is still shrinking.
+        child.DOKill();
+
+        if (!child.gameObject.activeSelf)
         {
-            //Early exit.
-            return;
+            child.gameObject.SetActive(true);
+            child.localScale = Vector3.zero;
         }
 
-        Transform child = transform.GetChild(childIndex);
-        child.gameObject.SetActive(true);
-
-        var scale = child.localScale;
-        child.localScale = Vector3.zero;
-
-        child.DOScale(scale, 0.25f).SetEase(Ease.OutExpo);
+        child.DOScale(authoredScale, 0.25f).SetEase(Ease.OutExpo);
     }
 
     private void deactivateBox()
